The weight dialog gives the cook no help while typing. If the text cannot be read as a number, Save does nothing and gives no hint why. A minus sign is accepted, so a negative weight can be saved on the selected line. When the dialog opens with 0 for manual entry, the cook has to delete the zero before typing. The keyboard's Done key does nothing.

Wanted: invalid or negative values are flagged on the field as the cook types, and they cannot be saved. The starting value is ready to be typed over. Done on the keyboard saves just like the Save button.

Today the Save click handler does all the work inline. It replaces a comma with a dot and parses the text with `NumberStyles.Number` and the invariant culture. If parsing fails, it simply returns. On success it calls `Dismiss()` and passes the value to `Listener?.OnSaveClicked`. The field is filled once with `Waga` in invariant form, and nothing else watches it. So there are three gaps. First, a failed parse is silent, and the dialog just stays open. Second, `NumberStyles.Number` includes a leading sign, so "-1" parses to -1 and is handed to the activity as a weight. Third, the keyboard has no action wired to saving.

The dialog sets `Cancelable = false`, so the only ways out are the two buttons. That makes clear feedback more important. A cook who types "1..5" and taps Save gets no response and no hint. The cook may assume the tablet has frozen, and the refresh stays blocked while the dialog is open.

I want one rule for what counts as a valid weight, used both by the live feedback and by the save path, so they can never disagree. I will pull the parsing into a static method that takes the text and returns a bool with the weight as an out value. It treats null or blank text as invalid, trims it, swaps the comma for a dot as the current code does, parses with the same style and culture, and then rejects anything below zero. Zero stays allowed. The dialog opens at 0 for manual entry, and I cannot tell whether the activity gives a saved zero some meaning, so narrowing that would be a separate decision.

On top of that rule sits a small method that updates the screen. It sets `editTextWaga.Error` to a translated message when the text is invalid and clears it with null otherwise. It also enables or disables `buttonZapiszWage` to match. I hook it to `AfterTextChanged` and call it once after the initial text is set. After a rotation, the EditText restores its own text, which fires the event again, so the button and error state follow the restored text too. The message goes through `NazwyZTlumaczeniem.NazwaPoTlumaczeniu`, the same way the title and button labels already do. The new key "Nieprawidłowa waga" probably needs an entry in the translation source, and I still have to check that.

Saving moves into its own method, so the button and the keyboard share it. It parses with the same rule. If the text is invalid, it refreshes the error state and returns. Otherwise it dismisses and then notifies the listener, in the same order as today, so the activity sees the same sequence of calls. Disabling the button could have been the only guard. But the keyboard action does not go through the button, so the save path must check again itself.

For the keyboard, I set `ImeOptions` to `ImeAction.Done` and handle `EditorAction`. When the action id is Done, I save and mark the event handled. For any other action I leave it unhandled, so the system default still applies. This needs `ImeAction`, which lives in `Android.Views.InputMethods`, so that using joins the file.

To make the initial value easy to replace, I call `SetSelectAllOnFocus(true)` and `SelectAll()` right after filling the text. When the dialog shows 0 or a reading from the scale, the whole value is already selected, and the first digit the cook types replaces it. Select-on-focus keeps that behaviour if focus leaves the field and comes back. I considered leaving the field empty for manual entry instead. But then the text shown would depend on the value, and the caller passes whatever the scale reported, so selection is the more uniform answer.

Some examples. For "2,5", the current code and the new code both save 2.5, and no error appears. For "-1", the current code calls `OnSaveClicked(-1)`. The new code shows the error under the field and disables Save, and Done does nothing but keep the error visible. For "abc", the current code silently ignores the tap. The new code shows the error as soon as the text changes. For an empty field, the current code's parse fails silently. The new code treats the field as invalid before parsing and marks it. For "0", both versions save 0.

The arguments round trip in `NewInstance` and `OnCreate` is untouched. The weight still travels as an invariant string, and the activity still calls `WeightFragment.NewInstance(Wynik.Result)` as before. The listener interface keeps its two methods and signatures, so the activity that implements it compiles unchanged. The only difference the activity will notice is that it no longer receives negative weights.

A test should pin down the parsing rule first, since it is static and independent of views. Comma and dot both parse to the same value, and surrounding spaces are accepted. Null, empty and whitespace are rejected, "-0.5" is rejected, "0" is accepted, and something like "1,000.5" stays rejected, because the comma becomes a second dot. In the UI, typing an invalid value should disable Save and set an error. Restoring a valid value should clear both. Pressing Done with a valid value should dismiss the dialog and call `OnSaveClicked` exactly once.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using System.Globalization;
@@ -61,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje wagę wpisaną przez kucharza; przecinek i kropka działają jako separator dziesiętny,
+        /// a pusty tekst, nieczytelny tekst i waga ujemna nie przechodzą.
+        /// </summary>
+        private static bool SprobujOdczytacWage(string Tekst, out decimal OdczytanaWaga)
+        {
+            OdczytanaWaga = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(Tekst))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(Tekst.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal Wynik))
+            {
+                return false;
+            }
+            if (Wynik < decimal.Zero)
+            {
+                return false;
+            }
+            OdczytanaWaga = Wynik;
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.weightfragment, container, false);
@@ -73,17 +97,26 @@
             buttonZapiszWage.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Zapisz");
             buttonAnulujWage.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Anuluj");
             editTextWaga.Text = Waga.ToString(CultureInfo.InvariantCulture);
+            // cały tekst zaznaczony, żeby kucharz od razu wpisywał nową wagę zamiast dopisywać do starej
+            editTextWaga.SetSelectAllOnFocus(true);
+            editTextWaga.SelectAll();
+            editTextWaga.ImeOptions = ImeAction.Done;
+            editTextWaga.AfterTextChanged += (sender, e) => AktualizujStanZapisu();
+            editTextWaga.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    Zapisz();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
+            AktualizujStanZapisu();
 
-            buttonZapiszWage.Click += (sender, e) =>
-            {
-                // przecinek i kropka jako separator dziesiętny
-                if (!decimal.TryParse(editTextWaga.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal NowaWaga))
-                {
-                    return;
-                }
-                Dismiss();
-                Listener?.OnSaveClicked(NowaWaga);
-            };
+            buttonZapiszWage.Click += (sender, e) => Zapisz();
 
             buttonAnulujWage.Click += (sender, e) =>
             {
@@ -93,5 +126,27 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Pokazuje błąd przy polu i blokuje przycisk zapisu, dopóki wpisana waga jest niepoprawna.
+        /// </summary>
+        private bool AktualizujStanZapisu()
+        {
+            bool Poprawna = SprobujOdczytacWage(editTextWaga.Text, out _);
+            editTextWaga.Error = Poprawna ? null : NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nieprawidłowa waga");
+            buttonZapiszWage.Enabled = Poprawna;
+            return Poprawna;
+        }
+
+        private void Zapisz()
+        {
+            if (!SprobujOdczytacWage(editTextWaga.Text, out decimal NowaWaga))
+            {
+                AktualizujStanZapisu();
+                return;
+            }
+            Dismiss();
+            Listener?.OnSaveClicked(NowaWaga);
+        }
     }
 }
